A process metric only gets its database mapping when it is saved. If one is loaded with no root source, nothing fills the gap: it stays without a process source and without a deploy source. If the mapping itself is missing, or its first root source has no source document, loading fails outright. A loaded metric that has a process should always end up with the mapping that saving would give it, deploy source included. A metric with no usable mapping and no process should load untouched instead of failing. Mappings that already have a process source must be kept.

The mapping of a process metric is produced in exactly one place today, InternalBeforeSave. It assigns a fresh DBMapping, creates a DBMappingSource whose SourceDocument is the metric's Process, adds one link per dimension from the id to the same id, and adds that source to RootSources. InternalInsertOuterDocument then works on whatever mapping the metric happens to carry. It fills in a missing document on the first root source and hands a deploy source to a holder if it finds one. It never creates a mapping or a root source.

The gap is visible in the condition itself. The check RootSources.Count > 0 means an empty mapping is expected to occur, yet the only reaction is to skip the step. The holder lookup afterwards finds nothing in an empty collection, so no deploy source is set either. The metric leaves the method looking processed while having no source at all, and whatever consumes the mapping later probably has to cope with that or goes wrong far from the cause.

Two neighbouring states are worse. If DBMapping is null, reading RootSources throws a NullReferenceException. If the first root source exists but its SourceDocument is null, reading SourceDocument.Document throws as well. That second state is one this class can produce itself: InternalBeforeSave copies document.Process into SourceDocument without looking at it, so a metric saved before a process is chosen gets a root source pointing nowhere.

Everything needed to repair these states is already on the metric. The mapping is a pure function of Process and Dimensions, and saving discards any earlier mapping and derives it anew. So rebuilding on load invents no information; it only does earlier what the next save would do anyway. That is why I prefer it to throwing a clearer exception, which would still leave the user with a metric that does not load.

I therefore pull the construction out of InternalBeforeSave into CreateProcessMapping, which returns a DBMapping, and call it from both places. Writing the loop a second time in the load path would be shorter to type, but the two versions could drift, and the whole point is that a loaded metric ends up with the same mapping as a saved one. Saving keeps its result, including the root source without a document when there is no process; I do not want to change what gets stored.

The decision whether to rebuild goes into HasProcessSource. It answers false for a null mapping, for an empty RootSources, and for a first root source whose SourceDocument is null. It looks only at index 0, because that is the position the builder fills and the only one the present missing-document check examines. It deliberately does not ask whether SourceDocument.Document is loaded: a reference whose document is not yet there is the ordinary case the existing branch handles, and it is no reason to throw a mapping away.

Take a metric with a process P and two dimensions, d1 and d2, that arrives with an empty RootSources. Under the present lines the count is 0, the first branch is skipped, OfType yields nothing, holder is null, and the metric comes out with zero root sources. Under the new lines HasProcessSource returns false, Process is set, and the metric gets one root source pointing at P with the links d1 to d1 and d2 to d2. If that source implements IDeploySourceHolder, it also receives the data source of the solution configuration.

Now take a metric whose single root source has a null SourceDocument. If Process is still null, the present code throws when it reads Document; the new code finds no usable source, sees there is no process, and returns, leaving the root source exactly as it came. If Process has been set in the meantime, the root source is replaced by one that points at it.

The existing completion becomes the else branch rather than a step that also follows a rebuild. A rebuilt source holds the very same reference object as the metric's Process, so there is nothing to copy: filling it would assign the reference's own document back to itself, and if that document is null I would be pushing null through a setter whose behaviour I would rather not depend on. For a mapping that already has a source, the condition reduces to the same null check on the document as today.

Order matters too. The rebuild comes after base.InternalInsertOuterDocument, since the base call is probably what connects the metric's own references to the supplied documents. One thing still has to be checked there: whether the base method tolerates a null DBMapping. If it walks the mapping itself, the null case would fail before my code is reached, and the fix for that would belong in the base class.

The deploy source step moves into SetDeploySource, so that a kept mapping and a rebuilt one pass through the same code. The Lazy wrapper exists only to avoid touching the solution configuration when there is no holder. Its Value is read in one spot, inside the holder check, so calling LoadOrCreateDocument right there gives the same guarantee with less machinery. SingleOrDefault stays, and with it the exception for more than one holder; how several deploy sources should behave is a separate question.

There are consequences worth naming. Metrics that used to slip through with an empty mapping can now cause the solution configuration to be loaded or created, which is simply what every properly mapped metric already does. The metric object is also altered in memory on load, so anything that compares it with its stored form may see a difference until it is saved. I accept that, because saving would write the same mapping. ProcessMetric is registered with this builder through its DocumentSerialization attribute, using the Xml engine, and neither the registration nor the overridden signatures change.

I leave one case alone. When a mapping does have a source reference but its document is not loaded and the metric has no Process, reading Process.Document still throws as it does now. That is a contradictory metric rather than an incomplete one, and silently accepting it would hide the contradiction. I also do not compare the links of a kept mapping with the current dimensions; a mapping with a source is trusted as before, and the next save brings its links up to date.

Tests should pin down the three unusable states, each with and without a process: with one, a single root source, one link per dimension and the deploy source set on a holder; without one, no exception and the mapping untouched. Two more should guard the present behaviour: a mapping whose source document is merely not loaded keeps its own root source object and gets the process document, and the storage is not asked for SolutionConfiguration when no holder exists. A last one can compare the mapping built on load with the one built on save for the same metric, since their equality is the real promise here.

@@ -2,8 +2,10 @@
  * Handles process metric documents: marking them virtual when not stored, listing their
  * references, building their database mapping and creating their table update. InternalBeforeSave
  * replaces the mapping with a single root source that points at the metric's process and links
- * each dimension id to itself. InternalInsertOuterDocument later completes that root source,
- * filling in its document and, where supported, the deploy source from the solution configuration.
+ * each dimension id to itself. InternalInsertOuterDocument builds the same mapping for a metric
+ * that arrives without a usable one, or leaves the metric as it came if it has no process either.
+ * It then completes the root source, filling in its document and, where supported, the deploy
+ * source from the solution configuration.
  * CreateUpdates passes the metric and its old version to one table updater.
  */
 using System;
@@ -60,9 +62,17 @@
         {
             base.InternalBeforeSave(document, storage, user);
 
-            // Any earlier mapping is discarded, so the mapping always mirrors the current
-            // dimensions: each dimension id maps to the same id in the process source.
-            document.DBMapping = new DBMapping();
+            // Any earlier mapping is discarded, so a saved mapping always mirrors the current
+            // dimensions.
+            document.DBMapping = CreateProcessMapping(document);
+        }
+
+        // Builds the mapping from the metric alone: one root source that points at the metric's
+        // process, with each dimension id mapped to the same id in that source. Without a process
+        // the root source is still added, but it has no source document.
+        private static DBMapping CreateProcessMapping(ProcessMetric document)
+        {
+            DBMapping mapping = new DBMapping();
             DBMappingSource<Process.Process> source = new DBMappingSource<Process.Process> { SourceDocument = document.Process};
             foreach (DimensionItem d in document.Dimensions)
             {
@@ -70,31 +80,47 @@
                 
             }
 
-            document.DBMapping.RootSources.Add(source);
+            mapping.RootSources.Add(source);
+            return mapping;
         }
 
         protected override void InternalInsertOuterDocument(List<IIdentifiable> documents, ProcessMetric currentDocument, IDocumentStorage storage)
         {
             base.InternalInsertOuterDocument(documents, currentDocument, storage);
-            //in some cases Process is not in document collection, but is called directly from document data base.
-            //even if there is nothing to be replaced (there is no ID) we still need the document for our further work.
-            if (currentDocument.DBMapping.RootSources.Count > 0 &&
-                currentDocument.DBMapping.RootSources[0].SourceDocument.Document == null)
+
+            if (!HasProcessSource(currentDocument.DBMapping))
             {
-                // Only the first root source is checked, which is the one InternalBeforeSave adds.
+                if (currentDocument.Process == null)
+                {
+                    // There is no process to map to, so there is nothing to complete either.
+                    return;
+                }
+
+                // Built the same way as when saving. The new source shares the metric's own process
+                // reference, so its document needs no separate filling in.
+                currentDocument.DBMapping = CreateProcessMapping(currentDocument);
+            }
+            else if (currentDocument.DBMapping.RootSources[0].SourceDocument.Document == null)
+            {
+                //in some cases Process is not in document collection, but is called directly from document data base.
+                //even if there is nothing to be replaced (there is no ID) we still need the document for our further work.
+                // Only the first root source is checked, which is the one CreateProcessMapping adds.
                 currentDocument.DBMapping.RootSources[0].SourceDocument.Document = currentDocument.Process.Document;
             }
 
-            // Lazy, so the solution configuration is loaded or created only when a deploy source
-            // holder is found.
-            Lazy<DataSource> dataSourceLazy = new Lazy<DataSource>(() => storage.LoadOrCreateDocument<SolutionConfiguration>().DataSource.Document);
+            SetDeploySource(currentDocument.DBMapping, storage);
+        }
 
+        // Hands the data source of the solution configuration to the root source that can hold it.
+        private static void SetDeploySource(DBMapping mapping, IDocumentStorage storage)
+        {
             // SingleOrDefault throws if more than one root source implements the holder interface;
             // with none, nothing is assigned.
-            IDeploySourceHolder holder = currentDocument.DBMapping.RootSources.OfType<IDeploySourceHolder>().SingleOrDefault();
+            IDeploySourceHolder holder = mapping.RootSources.OfType<IDeploySourceHolder>().SingleOrDefault();
             if (holder != null)
             {
-                holder.DeploySource = dataSourceLazy.Value;
+                // The solution configuration is loaded or created only when a holder is found.
+                holder.DeploySource = storage.LoadOrCreateDocument<SolutionConfiguration>().DataSource.Document;
             }
         }
 
@@ -128,5 +154,18 @@
             string processDBName = generator.GetUniqueDBName(document.Name, EDBNameScopeType.TableName);
             document.DBName = processDBName;
         }
+
+        // Tells whether the mapping has a first root source that refers to a source document. The
+        // document itself need not be loaded yet.
+        private static bool HasProcessSource(DBMapping mapping)
+        {
+            if (mapping == null || mapping.RootSources.Count == 0)
+            {
+                return false;
+            }
+
+            // A metric saved before its process was chosen has a root source that points nowhere.
+            return mapping.RootSources[0].SourceDocument != null;
+        }
     }
 }
